When the price slider is shown, the panel tells the user very little about the price band behind it. The band's ends never appear as numbers, and every price outside the band puts the slider at the same marker, whether it is a cent or several points away. For limit updates, show the band's two ends beside the slider, together with where the current price lies: its percentage inside the band, or its distance below or above it. Keep this in step with price and band changes, and show nothing for trade updates, before a band is known, or while the slider is hidden. Prices and slider positions stay as they are.

The control already holds everything a trader needs to judge a limit price. SetSliderValues computes the right end and the full width of the band next to the left end, and the SliderPrice setter places a price on that band. What it does not do is tell the user any of those numbers. The fields stay private and the only visible result is the position of the slider or, when the price is locked, the price computed into the editor.

The loss is worst outside the band. The setter compares the value with the two ends and writes -1 when it is below the left end and 101 when it is above the right end. With a band of 8 to 16, a price of 16.01 and a price of 20 both give 101. One is a cent past the end and the other is half a band width past it, yet the slider is given the same value for both.

Inside the band the information is better but still incomplete. A price of 10 on the same band gives 2 divided by 8 times 100, so 25, and the slider moves there. To turn that position back into prices, the user has to know that the ends are 8 and 16, and no line I am touching puts those figures on the panel. Each new set of aggregates can move the ends, so remembering them is no help either.

I want one short line of text under the editor. For the band 8 to 16 and a price of 10 it reads "Band 8.00 to 16.00, 25%". For 20 it reads "Band 8.00 to 16.00, 4.00 above", for 16.01 "Band 8.00 to 16.00, 0.01 above", and for 6 "Band 8.00 to 16.00, 2.00 below". The slider still gets 25, 101, 101 and -1, exactly as it does now, so the text adds to the picture without altering it.

An alternative is to give the slider finer values outside the band, such as 150 for a price of 20. I reject that because -1 and 101 are described in the setter's own comment as markers, and the slider control probably relies on them. Putting the text into the slider's caption is also possible, but the caption names a mode, and overwriting it would take one piece of information away to show another.

The percentage in the text and the percentage on the slider must come from the same arithmetic, or they drift apart the first time someone touches one of them. So I move the three-way comparison and the SafeDiv call out of the SliderPrice setter into GetBandPercentage, and the setter just assigns its result. The comparisons stay strict, so a price exactly on an end is still inside the band and still gives 0 or 100.

The text describes the editor's price, not the slider's percentage. That matters because a caller can assign SliderPrice, whose getter returns the editor price while its setter moves only the slider. If I read the percentage back from the slider, the line could describe a price that is not in the editor, and outside the band I would have only the marker to work from. Reading priceLockUserControl.Value avoids both problems.

Two moments can change what the line should say: the editor's price changes, or a new band arrives. The first already reaches PriceLockUserControl_OnPriceChanged, and the second ends in SetSliderValues. Both call UpdatePriceSlider, and I refresh the text straight after that call in each place. That order lets any price it computes settle first, so the text is built from the final value. A repeated refresh in between is harmless, since it only rebuilds the same string. Whether a price assigned from code raises the change event still has to be checked in the lock control.

Showing and hiding is the third trigger. The ShowPriceSlider setter calls UpdateLayout at its end, and I refresh the text there too. With the slider hidden the panel is meant to be narrow, so the line disappears with it. When the slider comes back, the text is rebuilt from the stored band and the current price, without waiting for new aggregates.

Before the first SetSliderValues call the band fields are all zero, and a line saying the band is 0.00 would be wrong. I cannot infer that state from the fields, because a real band can collapse onto a single value, even onto zero. A separate flag, set just before the first band is applied, states it directly. The update type is checked as well: the percentage belongs to a limit price being placed on the band, so for a trade update the line is blank and hidden.

A band of no width deserves its own wording. If both ends are 12, "12.00 to 12.00" reads like a mistake, and a percentage of nothing means nothing. The line then says "Band 12.00, at mid" for a price of 12, and still gives the distance for anything else, so 12.5 reads "Band 12.00, 0.50 above". The slider's own result for that case is left to SafeDiv, as today.

Number format is a small decision with visible effects. I use two decimals, extending to four when the price needs them, with group separators, so 8 becomes "8.00" and 8.125 stays "8.125" under a culture that uses a point. A distance smaller than that precision can round to "0.00 above"; the word still says which side it is on. I write "to" between the ends instead of a dash because a negative left end would make a dash hard to read.

The label needs a place that disturbs nothing. The slider probably starts to the right of the editor, so I give the label a fixed width of 186 from position 5, which ends at 191, and a height of 16 from 54. Because the width is fixed, large prices could be cut off, so I turn on AutoEllipsis; the standard label then shows the full text as a tooltip. It starts hidden and empty, so nothing flashes up before there is a band.

A test should pin the line for a price inside the band, on each end, below it and above it, using 8 to 16 with 10, 8, 16, 6 and 20, and check that the slider values are still 25, 0, 100, -1 and 101. It should also cover a zero-width band, a switch from a limit to a trade update, hiding and showing the slider again, and the state before any band is supplied. The last three are where a stale or invented line would most easily appear.

@@ -49,6 +49,19 @@
         /// </summary>
         private decimal _tradeValue;
         private bool _showPriceSlider;
+        /// <summary>
+        /// True once SetSliderValues has supplied a band. The band fields alone cannot tell,
+        /// because a real band may also have a width of 0.
+        /// </summary>
+        private bool _hasPriceBand;
+        /// <summary>
+        /// Shows at least two decimals and up to four where a price needs them.
+        /// </summary>
+        private const string PriceBandNumberFormat = "#,##0.00##";
+        /// <summary>
+        /// Line under the editor that names the band ends and where the editor's price lies.
+        /// </summary>
+        private System.Windows.Forms.Label lblPriceBand;
 
         private System.ComponentModel.IContainer components;
         private PriceLockUserControl priceLockUserControl;
@@ -90,6 +103,8 @@
                 priceLockUserControl.ShowLockedIcon = value;
 
                 UpdateLayout();
+                // The band line belongs to the slider, so it comes and goes with it.
+                UpdatePriceBand();
             }
         }
 
@@ -139,12 +154,7 @@
                 // Maps a price onto the band as 0–100, with -1 and 101 marking values below or
                 // above it; e.g. band 8..16, price 10 gives (10-8)/8*100 = 25, and price 20 gives
                 // 101. The getter returns the editor price, not the percentage.
-                if (value < _sliderValueLeft)
-                    priceSliderUserControl.ValuePercentage = -1;
-                else if (value > _sliderValueRight)
-                    priceSliderUserControl.ValuePercentage = 101;
-                else
-                    priceSliderUserControl.ValuePercentage = MathUtils.SafeDiv(value - _sliderValueLeft, _sliderValueFullRange)*100;
+                priceSliderUserControl.ValuePercentage = GetBandPercentage(value);
             }
         }
 
@@ -186,6 +196,72 @@
         private void PriceLockUserControl_OnPriceChanged(object sender, EventArgs e)
         {
             UpdatePriceSlider();
+            // After the slider update, so the line describes the price that ends up in the editor.
+            UpdatePriceBand();
+        }
+
+        /// <summary>
+        /// Position of a price on the band: 0 at the left end, 100 at the right end, -1 for
+        /// anything below the band and 101 for anything above it.
+        /// </summary>
+        private decimal GetBandPercentage(decimal price)
+        {
+            if (price < _sliderValueLeft)
+                return -1;
+            if (price > _sliderValueRight)
+                return 101;
+
+            return MathUtils.SafeDiv(price - _sliderValueLeft, _sliderValueFullRange) * 100;
+        }
+
+        /// <summary>
+        /// Rebuilds the band line from the stored band and the editor's price, or hides it when
+        /// there is no band to describe.
+        /// </summary>
+        private void UpdatePriceBand()
+        {
+            // Only a limit price is placed on the band; a trade update leaves the slider alone, so
+            // a percentage next to it would not match its position.
+            var showBand = _showPriceSlider
+                && _hasPriceBand
+                && _priceUpdateType == PriceUpdateType.Limit;
+
+            lblPriceBand.Text = showBand ? GetPriceBandText(priceLockUserControl.Value) : string.Empty;
+            lblPriceBand.Visible = showBand;
+        }
+
+        /// <summary>
+        /// Text of the band line; e.g. band 8..16 and price 10 give "Band 8.00 to 16.00, 25%".
+        /// </summary>
+        private string GetPriceBandText(decimal price)
+        {
+            var left = _sliderValueLeft.ToString(PriceBandNumberFormat);
+            var right = _sliderValueRight.ToString(PriceBandNumberFormat);
+
+            // A band without width is a single price, so it is named only once.
+            var band = _sliderValueFullRange == 0 ? left : $"{left} to {right}";
+
+            return $"Band {band}, {GetPriceBandPosition(price)}";
+        }
+
+        /// <summary>
+        /// Describes where a price lies: its distance from the nearer end when it is outside the
+        /// band, otherwise its percentage of the band.
+        /// </summary>
+        private string GetPriceBandPosition(decimal price)
+        {
+            // The slider shows the same marker for every price outside, so the distance is
+            // spelled out here; e.g. band 8..16 and price 20 give "4.00 above".
+            if (price < _sliderValueLeft)
+                return (_sliderValueLeft - price).ToString(PriceBandNumberFormat) + " below";
+            if (price > _sliderValueRight)
+                return (price - _sliderValueRight).ToString(PriceBandNumberFormat) + " above";
+
+            // Both ends equal the mid value here, and a percentage of no width says nothing.
+            if (_sliderValueFullRange == 0)
+                return "at mid";
+
+            return GetBandPercentage(price).ToString("0.#") + "%";
         }
 
         private void PriceComponentUserControl_EnabledChanged(object sender, EventArgs e)
@@ -269,7 +345,10 @@
 
             // Applies the new band right away, so the editor or slider reflects it without waiting
             // for a price change.
+            _hasPriceBand = true;
             UpdatePriceSlider();
+            // Needed even if the price stays the same, because the band ends may have moved.
+            UpdatePriceBand();
         }
 
         public void ApplyLayoutSliderValue(decimal value)
@@ -288,12 +367,13 @@
         }
 
         /// <summary>
-        /// Creates and positions the header, editor, slider and hidden separator; the editor's
-        /// price limits are read from this control's resources.
+        /// Creates and positions the header, editor, slider, hidden separator and the initially
+        /// hidden band line; the editor's price limits are read from this control's resources.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PriceComponentUserControl));
+            this.lblPriceBand = new System.Windows.Forms.Label();
             this.priceLockUserControl = new PriceLockUserControl();
             this.priceSliderUserControl = new PriceSliderUserControl();
             this.lblHeader = new System.Windows.Forms.Label();
@@ -347,12 +427,26 @@
             this._verticalLine.TabStop = false;
             this._verticalLine.Visible = false;
             // 
+            // lblPriceBand
+            // 
+            this.lblPriceBand.AutoEllipsis = true;
+            this.lblPriceBand.AutoSize = false;
+            this.lblPriceBand.Location = new System.Drawing.Point(5, 54);
+            this.lblPriceBand.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lblPriceBand.Name = "lblPriceBand";
+            this.lblPriceBand.Size = new System.Drawing.Size(186, 16);
+            this.lblPriceBand.TabIndex = 34;
+            this.lblPriceBand.Text = "";
+            this.lblPriceBand.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblPriceBand.Visible = false;
+            // 
             // PriceComponentUserControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSize = true;
             this.Controls.Add(this.lblHeader);
+            this.Controls.Add(this.lblPriceBand);
             this.Controls.Add(this.priceSliderUserControl);
             this.Controls.Add(this.priceLockUserControl);
             this.Controls.Add(this._verticalLine);
